A ConditionPurposeSelector created with the public parameterless constructor, which is what XAML or the designer uses, has no hardware selector. Almost every other member assumes one exists. Setting ComboBoxStyle or ButtonBoxStyle on such an instance throws. So does switching the condition kind to Hardware, serializing it while the kind is Hardware, or pressing delete on its system selector, so that delete never reaches the caller. Every instance should work the same whatever constructor built it. When no pin maps are supplied, the hardware side should simply offer no pins instead of crashing.

Today the parameterless constructor only runs InitializeComponent. The hardware selector is built solely in the constructor that takes the input and output pin maps, and that constructor chains to the parameterless one first. The field comment says so plainly: the parameterless constructor leaves hardwarePurposeValue null. The constructor that parses a condition string chains to the pin-map constructor, so it is fine. Only the parameterless path produces an instance in this broken state.

Most of the class dereferences hardwarePurposeValue without a second thought. The kind-changed handler sets its Visibility in both the Hardware and the System branch. ToString calls its ToString when the kind is Hardware. Both style setters assign to it. Both delete handlers detach from its events before forwarding the delete. On a parameterless instance every one of these throws a NullReferenceException.

Two concrete cases show the damage. First, suppose a parent declares the control in markup and sets ComboBoxStyle. The setter assigns the style to systemPurposeValue, then throws on hardwarePurposeValue before condPurposeType ever gets the style. Second, suppose the user presses delete on the system selector of such an instance. systemPurposeValue_DeleteConditonValue starts by removing handlers from hardwarePurposeValue, throws there, and never raises DeleteConditonValue. The caller is never told the condition should go. Picking Hardware in the kind combo is just as bad: the handler collapses systemPurposeValue and then throws, leaving nothing visible in column 1.

The cause is the construction order, not any single member. The class has one invariant that all its other code relies on: there are always two value selectors, one of them visible. The parameterless constructor is the only place that breaks it. So the fix belongs in the constructors.

The code itself suggests two other approaches, and I am rejecting both. The first is a null check in each member that touches hardwarePurposeValue. That means six spots today and every future member after that. It also leaves the Hardware kind meaningless on such an instance: the kind handler could skip the hardware selector, but then selecting Hardware would show nothing, and ToString would have to invent an answer. The second is creating the hardware selector lazily on first use. That would force the style setters to remember the last ButtonBoxStyle and ComboBoxStyle so they could be applied later. It would also need the event wiring repeated at the point of creation. Both approaches spread the problem around instead of removing it.

The simpler route is to always build the hardware selector. When no pin maps are known, it gets empty ones. I reverse the chaining. The parameterless constructor delegates to the pin-map constructor with two new, empty Dictionary<int, string> instances. The pin-map constructor calls InitializeComponent itself, then builds, wires and places the hardware selector exactly as it does now. The parse constructor keeps chaining to the pin-map constructor.

InitializeComponent must still run exactly once per instance, and before any code touches grMain, systemPurposeValue or condPurposeType. With the new chaining each path runs it once. The parameterless path runs it through the pin-map constructor, the pin-map path runs it directly, and the parse path runs it through the pin-map constructor. In each case it runs before the hardware selector is added to grMain, as it does today. The order in which the parse constructor sets SelectedSystemPurposeEvent, the name, the value and finally the kind is untouched.

For callers that already pass pin maps, nothing observable changes. The same statements run in the same order: InitializeComponent, building the selector with Name and Visibility Collapsed, wiring the two events, Grid.SetColumn to 1, and adding it to grMain. The only difference is that InitializeComponent is now called from this constructor rather than from the one it used to chain to.

For parameterless instances, the visible result is a collapsed hardware selector with no pins in column 1 of grMain. Since it starts collapsed, the system selector still shows first, so markup and designer views look as they did. Choosing Hardware now swaps the two selectors as the kind handler intends, and the pin lists are simply empty. ToString with the Hardware kind returns whatever the hardware selector produces when no pin is chosen, rather than throwing. I am assuming HardwareConditionPurposeSelector accepts empty dictionaries without complaint. That is very probably true for a selector that lists pin names from a map, but it still has to be checked. Passing null would be riskier, which is why I create fresh empty dictionaries instead.

The two delete handlers need no change once the field can no longer be null. On a parameterless instance, detaching from the empty hardware selector is harmless, and the delete is then forwarded with this control as the sender. Likewise the style setters now reach condPurposeType on every instance. One comment becomes false and I rewrite it: the field's summary, which claims the parameterless constructor leaves it null; I also add a new summary on the parameterless constructor explaining that it supplies empty pin maps.

A test should pin down several things, on an STA thread because these are WPF controls. Build a control with new ConditionPurposeSelector() and assign ComboBoxStyle and ButtonBoxStyle without an exception. Set the kind to Hardware and check that the system selector is collapsed and the hardware selector visible. Call ToString in that state without an exception. Raise delete from the system selector and assert that DeleteConditonValue fires once with the control as sender. Regression cases for the other constructors should confirm that "InPin3=X" still yields InPin with pin number 3 and the Hardware kind, and that a RecognizeNumber condition still selects the System kind. That shows the reordered chaining does not disturb parsing.

@@ -22,8 +22,8 @@
         #region Vars
 
         /// <summary>
-        /// Created only by the constructors that take pin maps; the parameterless constructor
-        /// leaves it null.
+        /// Created by every constructor. The parameterless constructor gives it empty pin maps, so
+        /// the handlers, ToString and the style setters can always rely on it.
         /// </summary>
         HardwareConditionPurposeSelector hardwarePurposeValue;
 
@@ -31,17 +31,24 @@
 
         #region Constructors
 
-        public ConditionPurposeSelector()
+        /// <summary>
+        /// Used when the control is declared in XAML or no pin maps are known. The hardware
+        /// selector is still created, with no input or output pins, so switching the condition
+        /// kind to Hardware, serializing, deleting or applying styles does not fail.
+        /// </summary>
+        public ConditionPurposeSelector() : this(new Dictionary<int, string>(), new Dictionary<int, string>())
+        {
+        }
+
+        /// <summary>
+        /// The pin maps go to the hardware selector. It starts collapsed, so the system selector
+        /// shows until the condition kind is set to Hardware. Every other constructor ends up
+        /// here, so InitializeComponent runs exactly once per instance.
+        /// </summary>
+        public ConditionPurposeSelector(Dictionary<int, string> pinIn, Dictionary<int, string> pinOut)
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The pin maps go to the hardware selector. It starts collapsed, so the system selector
-        /// shows until the condition kind is set to Hardware.
-        /// </summary>
-        public ConditionPurposeSelector(Dictionary<int, string> pinIn, Dictionary<int, string> pinOut) : this()
-        {
+
             hardwarePurposeValue = new HardwareConditionPurposeSelector(pinIn, pinOut) { Name = "hardwarePurposeValue", Visibility = Visibility.Collapsed };
             // The hardware selector's value changes are routed into the same forwarding handler as
             // the system selector's, so both reach ConditionPurposeValueSelectionChanged.
